In the scanner settings class, each of the six configuration parts is declared in one place and given its starting object in another, so adding or renaming a part means keeping two lists in step. If one is forgotten, that part starts null. Each part's starting value should be visible where the part is declared, with new settings objects starting exactly as they do today.

The class declares six part properties as bare auto-properties, and a parameterless constructor then assigns a new object to each of them in the same order. Every part is therefore written twice, and nothing ties the two lists together. A seventh property added without a matching constructor line would compile and start as null. The comment in the constructor says why that matters: Equals calls each part's own Equals directly on this object's part, so a null there would throw instead of comparing.

The constructor does nothing except these six assignments, with no arguments, conditions or ordering between parts. That makes property initializers the natural fit, and the header comment already says that property initializers give a new object its starting values, such as one barcode per scan. Creating parts lazily in getters would also avoid the null start, but it needs backing fields and changes when objects come into being, which is more machinery than six plain assignments deserve. Keeping the constructor and only adding a warning would leave the double bookkeeping in place.

With the assignments gone the constructor would be empty, so I drop it and rely on the implicit one. For a public non-abstract class that is still public and parameterless, so `new CasioScannerSettings()` compiles as before, and XML serialization, which the base type's XmlInclude for this class points to, still finds the constructor it needs. The one difference in timing is that initializers run before the base constructor, whereas the assignments ran after it. That would only matter if the base constructor reached into these parts, which it probably does not, but it is worth a quick check. The initializers run in declaration order, and that matches the order of the old assignments.

Two inputs show that the result holds. For `new CasioScannerSettings()`, the present lines leave CasioBasic null until the constructor body assigns a new Basic; with initializers the property already holds a new Basic by then, and the caller receives the same non-null part either way. For `new CasioScannerSettings { CasioWedge = null }`, the caller's assignment runs after construction in both forms, so the wedge part ends up null in both. The setters stay public, so this guarantees only the starting state, not that a part can never become null later.

Two comments have to follow the code. The header says the parts are created in the constructor, which would become false, so it should speak of initializers. The reason for non-null parts belongs above the properties, where someone adding a part will read it. A test should pin down that a fresh instance has all six parts non-null, that two fresh instances do not share any part object, and that a settings object survives an XML round trip with its parts intact.

@@ -1,5 +1,5 @@
 /*
- * Gathers one Casio scanner's configuration into six parts, each created in the constructor so
+ * Gathers one Casio scanner's configuration into six parts, each created by an initializer so
  * none starts null. Each part shown here has a value-based Equals. The whole is equal to another
  * only when all six part comparisons succeed. Property initializers give a new object its starting
  * values, such as one barcode per scan and a ten-second trigger timeout.
@@ -16,24 +16,15 @@
     public class CasioScannerSettings : ScannerSetting
     {
         public override string Vendor => "Casio";
-        public Barcode CasioBarcode { get; set; }
-        public Basic CasioBasic { get; set; }
-        public DecoderSettings CasioDecoderSettings { get; set; }
-        public Wedge CasioWedge { get; set; }
-        public ScanOptions CasioScanOptions { get; set; }
-        public Notifications CasioNotifications { get; set; }
 
-        public CasioScannerSettings()
-        {
-            // Every part is built here because Equals calls each part's Equals on this object's
-            // part directly, so these must be non-null.
-            CasioBarcode = new Barcode();
-            CasioBasic = new Basic();
-            CasioDecoderSettings = new DecoderSettings();
-            CasioWedge = new Wedge();
-            CasioScanOptions = new ScanOptions();
-            CasioNotifications = new Notifications();
-        }
+        // Every part has an initializer because Equals calls each part's Equals on this object's
+        // part directly, so these must be non-null.
+        public Barcode CasioBarcode { get; set; } = new Barcode();
+        public Basic CasioBasic { get; set; } = new Basic();
+        public DecoderSettings CasioDecoderSettings { get; set; } = new DecoderSettings();
+        public Wedge CasioWedge { get; set; } = new Wedge();
+        public ScanOptions CasioScanOptions { get; set; } = new ScanOptions();
+        public Notifications CasioNotifications { get; set; } = new Notifications();
 
         public override bool Equals(object obj)
         {
